The check box field sets up its unchecked and checked appearances with two nearly identical runs of code, which differ in where they take the rectangle they draw. A future change to the box could easily reach one look and miss the other. Both looks should share one description of the box, with the cross as the only difference. The written output must stay the same.

CreateAppearances does the same job twice. For offAppearance and then for onAppearance it creates a ResourceBlock3 from layer, calls SetBounds with rf, gives the block a new MemoryStream, wraps that buffer in a PdfWriter and calls WriteRectangle. The only intended difference is the last call, DrawCross, which applies to the checked block alone. That difference is hard to spot, because the two runs also differ by accident: the unchecked one draws offAppearance.GetBounds(), while the checked one draws rf. A comment is needed just to explain that these are the same rectangle.

I want one method that builds a single block and returns it, with a bool saying whether the cross is drawn. The constructor then assigns both fields itself, so it shows directly which field gets the cross. The alternative is to keep CreateAppearances as a wrapper around the new method, but it would hold only the rectangle and two assignments, so I prefer to put those in the constructor. Returning the block, rather than its writer, keeps the PdfWriter local to the method that fills the buffer, and the rectangle and the cross still go through the same writer.

For the drawn rectangle I settle on rf in both cases. The existing comment says that GetBounds gives back what SetBounds was just given, so the unchecked look should not change; the accessor itself is still worth a quick check. I compute rf once in the constructor and pass it in, so Bounds() is still read once for the width and once for the height. The unchecked block must also still be created before the checked one, because a ResourceBlock3 probably takes its index when it is constructed, and swapping the two could renumber them in the output. A short comment records that order.

Take a field 20 wide and 10 high. Today rf is (0, 0, 20, 10), the unchecked buffer receives that rectangle through GetBounds, and the checked buffer receives it through rf, followed by DrawCross with the same values. With the shared method, the call with false writes the (0, 0, 20, 10) rectangle and returns, and the call with true writes the same rectangle and then calls DrawCross with (0, 0, 20, 10). Both blocks are built whatever isChecked holds, now as before, so a box that starts unchecked still carries its checked look.

The constructor's signature stays as it is, so the code that registers a new CheckBoxBlockRenderer(renderer, field) needs no change. A test should write one checked and one unchecked field of a fixed size and compare the complete output with what the present code produces. That covers the order of the two blocks, the rectangle in each, and the cross appearing only in the checked one. A field with zero width or height is worth including too, since its rectangle takes the same path and should give the same output as today.

@@ -24,7 +24,14 @@
     internal CheckBoxBlockRenderer(CanvasRenderer renderer, Aspose.Rendering.GarmenixCheckBox ctrl) : base(renderer, ctrl)
     {
         this.isChecked = ctrl.IsChecked();
-        CreateAppearances();
+
+        // Both appearances use a rectangle at the origin with the field's width and height, so
+        // their drawing is in the block's own coordinates, not the page's.
+        RectangleF rf = new RectangleF(0, 0, Bounds().Width, Bounds().Height);
+
+        // The off block is created first; keep this order.
+        offAppearance = CreateAppearance(rf, false);
+        onAppearance = CreateAppearance(rf, true);
     }
 
     protected override ControlKind GetFlags()
@@ -76,29 +83,23 @@
         offAppearance.WriteContent(writer);
     }
 
-    private void CreateAppearances()
+    /// <summary>
+    /// Builds one appearance block holding the rectangle, plus the cross for the checked look.
+    /// </summary>
+    private ResourceBlock3 CreateAppearance(RectangleF rf, bool withCross)
     {
-        // Both appearances use a rectangle at the origin with the field's width and height, so
-        // their drawing is in the block's own coordinates, not the page's.
-        RectangleF rf = new RectangleF(0, 0, Bounds().Width, Bounds().Height);
+        ResourceBlock3 appearance = new ResourceBlock3(layer);
+        appearance.SetBounds(rf);
+        appearance.SetBuffer(new MemoryStream());
 
-        // unchecked state
-        offAppearance = new ResourceBlock3(layer);
-        offAppearance.SetBounds(rf);
-        offAppearance.SetBuffer(new MemoryStream());
-        PdfWriter offWriter = new PdfWriter(offAppearance.GetBuffer());
-        FormFieldWriter.WriteRectangle(offWriter, offAppearance.GetBounds());
+        PdfWriter writer = new PdfWriter(appearance.GetBuffer());
+        FormFieldWriter.WriteRectangle(writer, rf);
+        if (withCross)
+        {
+            DrawCross(writer, rf);
+        }
 
-        // checked state
-        onAppearance = new ResourceBlock3(layer);
-        onAppearance.SetBounds(rf);
-        onAppearance.SetBuffer(new MemoryStream());
-        PdfWriter onWriter = new PdfWriter(onAppearance.GetBuffer());
-        // Passing rf directly draws the same box as GetBounds does for the off appearance, because
-        // SetBounds was just given rf.
-        FormFieldWriter.WriteRectangle(onWriter, rf);
-
-        DrawCross(onWriter, rf);
+        return appearance;
     }
 
     /// <summary>
